SqlDropAttributeElement spells out several of its member rules more than once or in a roundabout way. The required-member check returns a value that can only be true, and both validating constructors pair it with a null fallback that is never used. The builder repeats the same long expression for the optional IfNotExists part, and the cascade-or-restrict conversion is split between the builder and Copy. Please give each rule one clear home, so that a later change cannot reach only half of them. Built nodes, copies, exceptions and their messages must stay as they are.

The element has three required members, Drop, Attribute and Name, and two optional ones, IfNotExists and CascadeOrRestrict. The rules for these members are simple, but the code expresses some of them twice and some in a shape that hides what happens. I want each rule written once, with no difference for anyone who constructs, builds or copies the element.

The first case is MemberValidation. It either throws an ArgumentNullException or reaches `return true`, so its bool result carries no information. The two validating constructors nevertheless write `MemberValidation(drop, attribute, name) ? drop : null`. A reader has to open the method to learn that the null branch is unreachable, and until then it looks as if a failed check would quietly store a null Drop.

The ternary exists because validation has to run inside a constructor initializer, before the chained constructor is entered, and an initializer accepts only expressions. That need is real, so I keep the check where it is. What I change is the result: MemberValidation returns the drop keyword it has just checked. Both initializers can then pass the call directly as the Drop argument, and the unreachable null disappears.

Inside MemberValidation, a nested conditional picks the name of the first null member, and a second test then decides whether to throw. I replace this with three calls to a small RequireMember helper, in the order Drop, Attribute, Name. The first call that receives null throws, so the order of the calls is now the reporting order. The message text stays "SqlDropAttributeElement must not contain null members."

Take a call where drop and attribute are both null and name is set. Today nullMember becomes "Drop" and the exception carries that name. With the helper, the first call throws with "Drop" and the check of attribute never runs, so the caller gets the same parameter name. If only name is null, the present code reports "Name", and so does the third call. With all three set, the drop keyword is passed on in both versions.

RequireMember takes its member as object so that it can serve both SqlKeyword and SqlName. The null test therefore becomes a plain reference comparison. If either type overloads the equality operator, the present code goes through that overload, which would only matter if it treated a non-null node as equal to null. That is very unlikely for syntax nodes, but it is worth a quick check of those two types.

The second case is in BuildImpl. The expression that asks a nested builder for the IfNotExists node, and otherwise takes the stored value, appears in full in both the Origin branch and the branch that calls SqlEmit. The cast, the null-conditional call and the fallback all have to agree, and nothing ties the two copies together. I move the expression into a private method of the builder, ResolveIfNotExists, and call it from both branches.

Resolving the value once into a local above the `if` would look even shorter, but it would alter behaviour. In the SqlEmit branch, the nested Build call runs inside the try block, so an ArgumentNullException from it is turned into the missing-member error. A local above the branch would let that exception escape unconverted. It would also build IfNotExists before `name.GetValue()`, whereas that branch asks for the name first. Calling the method in the argument position preserves both properties.

As an example, suppose a builder has a nested IfNotExists builder that produces node A, while the stored value is node B. Both branches yield A today, and ResolveIfNotExists yields A as well. With no nested builder, the result is B, and with neither it is null. In the Origin branch that null is still handed to `Option.New` exactly as before, so what Copy receives does not change.

The third case is the cascade-or-restrict conversion. The builder constructor casts the keyword node's Kind to CascadeRestrictKeyword, and Copy turns the enum back into a node wrapped in an Option. The two casts are inverses, yet they sit in different classes, and a comment at each end has to explain the relationship. I put both next to each other as ToCascadeRestrictKind and ToCascadeRestrictOption, so the dependence on matching numeric values is stated in one place. The file header describes the conversion too, so its wording has to follow.

Both conversions accept and return the "no value" state. An origin whose CascadeOrRestrict is empty gives null, which is what the builder's field holds today when the assignment is skipped. In Copy, a null enum gives a null Option, and the null-coalescing operator then keeps the element's current CascadeOrRestrict. With a supplied enum value, the same two casts run as today, and the result replaces the current option.

With that in place, the choices in Copy all take the same form: the supplied argument, or else the current member. For IfNotExists, `ifNotExists ?? IfNotExists` operates on the nullable wrapper, not on the Option inside it. If a caller passes a supplied but empty Option, the wrapper has a value, so the empty Option still replaces the current one. If the caller omits the argument, the wrapper is null and the current IfNotExists is kept. That is the distinction the present HasValue test makes.

In the builder constructor I also return early when origin is null, which removes one level of nesting. I keep the HasValue guard around the IfNotExists assignment. Reading Value from an empty Option may not be harmless, and storing a null could differ from leaving the Member at its default. Cascade needs no such guard at the call site, because its target is a plain nullable enum and ToCascadeRestrictKind does the HasValue test itself.

The constructor parameters do not change, so the parser action that passes both keywords, the optional clause, the name and the cascade keyword keeps working, as do the signatures of Copy and the builder. A test should pin the reported name when several required members are null, for both validating constructors. It should also round-trip an element through the builder with cascade set and with it empty, compare an omitted IfNotExists in Copy with a supplied empty one, and confirm that a nested IfNotExists builder wins over the stored value in both branches of BuildImpl.

@@ -6,7 +6,8 @@
  * nodes, slot order, serialization, replacement and copying follow the same pattern as the other
  * compound nodes. The nested Builder holds IfNotExists and Name as builder members, but keeps
  * cascade-or-restrict as a nullable CascadeRestrictKeyword enum. It converts to that enum from the
- * keyword node's Kind when loading an origin, and Copy converts back by casting. The element
+ * keyword node's Kind through ToCascadeRestrictKind when loading an origin, and Copy converts
+ * back through ToCascadeRestrictOption. The element
  * implements ISqlAlterStatementAction, so it can appear in an alter statement's action sequence,
  * such as the one in SqlAlterTypeStatement.
  */
@@ -31,24 +32,32 @@
 
         [ExcludeFromCodeCoverage]
         internal SqlDropAttributeElement([ValidatedNotNull] SqlKeyword drop, [ValidatedNotNull] SqlKeyword attribute, Option<SqlIfNotExists> ifNotExists, [ValidatedNotNull] SqlName name, Option<SqlCascadeRestrictKeyword> cascadeOrRestrict)
-            : this(MemberValidation(drop, attribute, name) ? drop : null, attribute, ifNotExists, name, cascadeOrRestrict, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlKeyword @drop, SqlKeyword @attribute, SqlName @name)
-        {
-            // Only the three required members are checked; empty IfNotExists or CascadeOrRestrict
-            // options pass. If several are null, the first in the order Drop, Attribute, Name is
-            // reported.
-            string nullMember = @drop == null ? "Drop" : @attribute == null ? "Attribute" : @name == null ? "Name" : null;
-
-            if (nullMember != null)
-            {
-                throw new ArgumentNullException(nullMember, "SqlDropAttributeElement must not contain null members.");
-            }
-
-            return true;
+            : this(MemberValidation(drop, attribute, name), attribute, ifNotExists, name, cascadeOrRestrict, 0)
+        {
+        }
+
+        /// <summary>
+        /// Checks the three required members and returns drop, so that a constructor initializer
+        /// can validate and pass the keyword on in one expression. Empty IfNotExists or
+        /// CascadeOrRestrict options pass. If several members are null, the first in the order
+        /// Drop, Attribute, Name is reported.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static SqlKeyword MemberValidation(SqlKeyword drop, SqlKeyword attribute, SqlName name)
+        {
+            RequireMember(drop, nameof(Drop));
+            RequireMember(attribute, nameof(Attribute));
+            RequireMember(name, nameof(Name));
+            return drop;
+        }
+
+        [ExcludeFromCodeCoverage]
+        static void RequireMember(object member, string memberName)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(memberName, "SqlDropAttributeElement must not contain null members.");
+            }
         }
 
 
@@ -74,7 +83,7 @@
         [ExcludeFromCodeCoverage]
         internal SqlDropAttributeElement([ValidatedNotNull] SqlKeyword drop, [ValidatedNotNull] SqlKeyword attribute, Option<SqlIfNotExists> ifNotExists, [ValidatedNotNull] SqlName name, Option<SqlCascadeRestrictKeyword> cascadeOrRestrict, ref LocationInfo 
             locationInfo)
-            : this(ref locationInfo, MemberValidation(drop, attribute, name) ? drop : null, attribute, ifNotExists, name, cascadeOrRestrict)
+            : this(ref locationInfo, MemberValidation(drop, attribute, name), attribute, ifNotExists, name, cascadeOrRestrict)
         {
         }
 
@@ -267,29 +276,34 @@
             public Builder(SqlDropAttributeElement origin = null)
                 : base(origin)
             {
-                if (origin != null)
-                {
-                    // Only loaded when the origin has a value; otherwise the member keeps its
-                    // default.
-                    if (origin.IfNotExists.HasValue)
-                    {
-                        this.ifNotExists.Value = origin.IfNotExists.Value;
-                    }
-
-                    this.name.Value = origin.Name;
-
-                    if (origin.CascadeOrRestrict.HasValue)
-                    {
-                        // Casts the keyword node's Kind straight to CascadeRestrictKeyword, so the
-                        // conversion relies on the two sets of numeric values matching.
-                        this.cascadeOrRestrict = (CascadeRestrictKeyword)origin.CascadeOrRestrict.Value.Kind;
-                    }
-                }
+                if (origin == null)
+                {
+                    return;
+                }
+
+                // Only loaded when the origin has a value; otherwise the member keeps its default.
+                if (origin.IfNotExists.HasValue)
+                {
+                    this.ifNotExists.Value = origin.IfNotExists.Value;
+                }
+
+                this.name.Value = origin.Name;
+                this.cascadeOrRestrict = ToCascadeRestrictKind(origin.CascadeOrRestrict);
             }
 
             public override int TypeId
             {
                 get { return SqlConstants.DropAttributeElement; }
+            }
+
+            /// <summary>
+            /// Returns the nested builder's output when one is set, otherwise the stored value,
+            /// which is null when IfNotExists was never given.
+            /// </summary>
+            SqlIfNotExists ResolveIfNotExists()
+            {
+                var builder = this.ifNotExists.Builder as Zenletia.Common.AST.IBuilder<SqlIfNotExists>;
+                return builder?.Build() ?? this.ifNotExists.Value;
             }
 
             protected override SqlDropAttributeElement BuildImpl()
@@ -299,14 +313,14 @@
                     // Wraps the built or stored IfNotExists in a new Option. Copy therefore always
                     // receives a supplied value for it, but a null cascadeOrRestrict leaves the
                     // origin's keyword in place.
-                    return Origin.Copy(Zenletia.Common.AST.Option.New((this.ifNotExists.Builder as Zenletia.Common.AST.IBuilder<SqlIfNotExists>)?.Build() ?? this.ifNotExists.Value), name.GetValue(), this.cascadeOrRestrict, CopyTrackerToken);
+                    return Origin.Copy(Zenletia.Common.AST.Option.New(ResolveIfNotExists()), name.GetValue(), this.cascadeOrRestrict, CopyTrackerToken);
                 }
 
                 try
                 {
                     // SqlEmit takes the name first, then IfNotExists and the cascade enum. The
                     // DROP and ATTRIBUTE keywords are not passed here.
-                    return SqlEmit.Instance.DropAttributeElement(name.GetValue(), (this.ifNotExists.Builder as Zenletia.Common.AST.IBuilder<SqlIfNotExists>)?.Build() ?? this.ifNotExists.Value, this.cascadeOrRestrict, Comments);
+                    return SqlEmit.Instance.DropAttributeElement(name.GetValue(), ResolveIfNotExists(), this.cascadeOrRestrict, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -334,11 +348,29 @@
         [ExcludeFromCodeCoverage]
         public SqlDropAttributeElement Copy(Option<SqlIfNotExists>? ifNotExists = null, SqlName name = null, CascadeRestrictKeyword? cascadeOrRestrict = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The enum is cast to a SqlCascadeRestrictKeyword node and then wrapped as an Option,
-            // the reverse of the Kind-to-enum cast in the Builder constructor.
-            var copy = SqlEmit.Instance.CreateDropAttributeElement(Drop, Attribute, ifNotExists.HasValue ? ifNotExists.Value : IfNotExists, name ?? Name, cascadeOrRestrict.HasValue ? (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)cascadeOrRestrict.Value : CascadeOrRestrict);
+            // Each argument that was not supplied falls back to this element's current value.
+            var copy = SqlEmit.Instance.CreateDropAttributeElement(
+                Drop,
+                Attribute,
+                ifNotExists ?? IfNotExists,
+                name ?? Name,
+                ToCascadeRestrictOption(cascadeOrRestrict) ?? CascadeOrRestrict);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
+
+        // The next two methods are inverses. The first casts the keyword node's Kind straight to
+        // CascadeRestrictKeyword, so it relies on the two sets of numeric values matching.
+        [ExcludeFromCodeCoverage]
+        static CascadeRestrictKeyword? ToCascadeRestrictKind(Option<SqlCascadeRestrictKeyword> keyword)
+        {
+            return keyword.HasValue ? (CascadeRestrictKeyword)keyword.Value.Kind : (CascadeRestrictKeyword?)null;
+        }
+
+        [ExcludeFromCodeCoverage]
+        static Option<SqlCascadeRestrictKeyword>? ToCascadeRestrictOption(CascadeRestrictKeyword? kind)
+        {
+            return kind.HasValue ? (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)kind.Value : (Option<SqlCascadeRestrictKeyword>?)null;
+        }
     }
 }
